When the CMS or CPORT connection string entry is missing from the configuration file, the getters crash with a bare NullReferenceException that does not say which setting is absent. A missing entry should fail with a configuration error that names the missing connection string, so a bad deployment is easy to diagnose.

Both connection string properties index ConfigurationManager.ConnectionStrings by name and call ToString on the result straight away. The indexer returns null when no entry has that name, so the call fails with a NullReferenceException. The comments above those lines already admit this. The exception carries only the generic "Object reference not set to an instance of an object" text and points at the getter, not at the configuration file. Whoever deploys the service then has to work out which of the two connection strings is missing. This is a real gap in the class's own job of reading settings from configuration.

I want to keep the failure, because neither connection string has a sensible default and returning null would only push the crash further down. What needs to change is the exception type and its message. ConfigurationErrorsException lives in System.Configuration, which the file already imports, and it is the exception the platform uses for bad configuration. Each getter will hold the ConnectionStringSettings in a local variable, check it for null, and throw with a message that gives the exact key, 'CMSConnectionString' or 'CPORTConnectionString'. When the entry exists, I read its ConnectionString property rather than calling ToString. That returns the same text and states the intent more plainly. The app settings getters stay as they are: they already return null for a missing key, and callers depend on that, since the tests assert null for OracleRestUrl.

An entry that exists with an empty connectionString attribute still returns an empty string, as it does today. I only change the missing-entry case. Code that catches NullReferenceException from these getters would now see a different type. That is probably unlikely, but it is the one behaviour a caller could notice. The comments in both getters have to be rewritten, because they currently describe the NullReferenceException.

Take a configuration with no CMSConnectionString entry. Today Config.CMSConnectionString throws NullReferenceException. Afterwards it throws ConfigurationErrorsException with "Connection string 'CMSConnectionString' is missing from the configuration file." With an entry whose value is "Data Source=db1", both versions return "Data Source=db1". A test should check the exception type and that the message names the key.

@@ -18,10 +18,14 @@
         {
             get
             {
-                // If no connection string has this name, the indexer returns null and ToString
-                // throws a NullReferenceException. When the entry exists, ToString returns its
-                // connection string text.
-                return ConfigurationManager.ConnectionStrings["CMSConnectionString"].ToString();
+                // If no connection string has this name, the indexer returns null; report that as
+                // a configuration error naming the key instead of failing with a null reference.
+                var settings = ConfigurationManager.ConnectionStrings["CMSConnectionString"];
+                if (settings == null)
+                {
+                    throw new ConfigurationErrorsException("Connection string 'CMSConnectionString' is missing from the configuration file.");
+                }
+                return settings.ConnectionString;
             }
         }
 
@@ -171,9 +175,14 @@
             get
             {
                 // The configuration key is spelled CPORTConnectionString, which does not match the
-                // property name's casing. A missing entry throws here in the same way as the CMS
-                // connection string.
-                return ConfigurationManager.ConnectionStrings["CPORTConnectionString"].ToString();
+                // property name's casing. A missing entry is reported as a configuration error in
+                // the same way as the CMS connection string.
+                var settings = ConfigurationManager.ConnectionStrings["CPORTConnectionString"];
+                if (settings == null)
+                {
+                    throw new ConfigurationErrorsException("Connection string 'CPORTConnectionString' is missing from the configuration file.");
+                }
+                return settings.ConnectionString;
             }
         }
 
